The filter panel reports that it is locked, but not why. A lock that the application sets on purpose and one that follows from a lost network connection look the same to the view, so it cannot tell the user whether to wait or to check the connection. The filter view model should also say what the lock is due to: nothing, a deliberate lock, or the missing network. When both apply, the network should be named. Bindings must follow changes in either cause. When the panel counts as locked, and when the assistance number field is enabled, must stay as today.

IsLocked currently answers one question from two sources. Its getter returns isLocked || !NetworkService.IsNetworkAvailable, so a true result can mean that somebody set the flag, that the network is gone, or both. The two causes are known at the moment of evaluation and are then folded into one bool. Whatever binds to it can grey something out, but it has no basis for an explanation.

The difference matters to the person in front of the panel. A deliberate lock is probably held by a running operation and goes away by itself. A missing network does not, and setting IsLocked to false does not help, as the comment above the getter already says. A view could ask NetworkService directly, but then it would repeat the rule that this view model owns, and it would need its own way of hearing about changes.

I want one additional read-only property, LockReason, with three possible values: None, Requested and Offline. A second bool such as "is offline" would be smaller, but the view would then have to combine two bools and decide for itself what both being true means. A flags enum that reports both causes at once only moves that decision to the view as well. A single value with a fixed precedence gives something that can be mapped straight to a text or an icon. I leave the text itself out, because wording belongs in the localized resources, and this view model only has to supply the fact.

The precedence needs a choice, and I put Offline first. If the flag is set and the network is down at the same moment, clearing the flag still leaves the panel locked, so the network is the cause that outlasts the other. Naming Requested there would tell the user to wait for something that cannot unlock the panel on its own. With Offline first, the reason stays the same when the flag is cleared during an outage, which matches what the user experiences.

IsLocked should then be defined as LockReason being something other than None, instead of keeping its own expression beside the new one. Two separate expressions could drift apart if a third cause is ever added. The truth table is unchanged: either cause gives true, neither gives false. One small difference is that the present getter short-circuits and does not read the network state when the flag is set, whereas the new path reads it first every time. That is a plain property read, and probably a cheap one, but the implementation of NetworkService is worth a glance to confirm it.

Take the flag at false and IsNetworkAvailable at false. Today IsLocked is true and nothing else is said; afterwards IsLocked is still true and LockReason is Offline. Now take the flag at true with the network available. Today IsLocked is again true, indistinguishable from the first case; afterwards it is true with LockReason at Requested. With the flag at false and the network up, IsLocked is false as before and LockReason is None.

A computed property is only useful for binding if its change notices are raised where its inputs change. There are two such places: the IsLocked setter, which changes the flag, and OnNetworkAvailabilityChanged, which reacts to connectivity. Both raise a notice for IsLocked only, so both need a second one for LockReason. I keep the existing notice first in each, so that listeners to IsLocked see the same order as now. The notices stay unconditional, as the present one is: setting the flag while offline raises LockReason although it remains Offline, which costs a binding a harmless re-read.

The AssistanceNumber field deserves a deliberate decision to leave it alone. Its Enabled state is set in the IsLocked setter from the flag only, and the comment there states that network availability plays no part. It might be tempting to tie it to the new reason, but that would disable the field while offline, which is a behaviour change nobody needs in order to see why the panel is locked. The connection editing command also passes the field's value on, so I prefer not to touch how it behaves.

The comments need care as well. The header says that IsLocked combines the flag with the network and that bindings to IsLocked are refreshed; it should now describe both properties. The note about false not unlocking while offline remains true, but it should point to LockReason, since the network check moves there. The enum can sit directly above the class, as it has no meaning apart from it, and it can be internal because vmFilter is internal too.

A test should pin down all four combinations of flag and network, with the both-true case expecting Offline, and check that IsLocked is true exactly when the reason is not None. It should also check that setting IsLocked and a connectivity change each raise PropertyChanged for both names. Finally, it should assert that AssistanceNumber.Enabled still follows only the assigned value while the network is down. Since NetworkService is accessed statically, controlling availability in a test may take some arrangement, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of the firm filter panel: whether it is open, which firm is selected, and an
  * assistance number field. The field's validator accepts empty text or text that int.TryParse
- * accepts. IsLocked combines an explicit flag with NetworkService.IsNetworkAvailable. The
- * constructor subscribes to NetworkService.NetworkAvailabilityChanged so that bindings to IsLocked
+ * accepts. LockReason tells why the panel is locked, based on an explicit flag and on
+ * NetworkService.IsNetworkAvailable; IsLocked is true whenever there is such a reason. The
+ * constructor subscribes to NetworkService.NetworkAvailabilityChanged so that bindings to both
  * are refreshed when connectivity changes. Setting IsLocked also enables or disables the
  * assistance number field.
  */
@@ -14,6 +15,28 @@
 using Taltatia.RemoteAccess.App.Utils.Options;
 
 namespace Taltatia.RemoteAccess.App.ViewModels;
+
+/// <summary>
+/// Tells why the filter panel is locked.
+/// </summary>
+internal enum FilterLockReason
+{
+	/// <summary>
+	/// The panel is not locked.
+	/// </summary>
+	None,
+
+	/// <summary>
+	/// The panel was locked by setting <see cref="vmFilter.IsLocked"/>.
+	/// </summary>
+	Requested,
+
+	/// <summary>
+	/// The network is unavailable. This is also reported if the panel was locked by request at the
+	/// same time.
+	/// </summary>
+	Offline
+}
 
 internal class vmFilter : vmBase
 {
@@ -62,15 +85,33 @@
 
 	public bool IsLocked
 	{
-		// The getter reports locked while the network is unavailable even if the flag is false, so
-		// setting IsLocked to false does not unlock while offline.
-		get => isLocked || !NetworkService.IsNetworkAvailable;
+		// LockReason also covers an unavailable network, so the getter can report locked even if
+		// the flag is false, and setting IsLocked to false does not unlock while offline.
+		get => LockReason != FilterLockReason.None;
 		set
 		{
 			this.isLocked = value;
 			// The field's Enabled state follows the flag only, not network availability.
 			AssistanceNumber.Enabled = !value;
 			OnPropertyChanged(nameof(IsLocked));
+			// LockReason is computed from the same flag and has no setter of its own.
+			OnPropertyChanged(nameof(LockReason));
+		}
+	}
+
+	public FilterLockReason LockReason
+	{
+		get
+		{
+			// Offline takes precedence over the flag, because clearing the flag would not unlock
+			// the panel as long as the network is unavailable.
+			if (!NetworkService.IsNetworkAvailable)
+				return FilterLockReason.Offline;
+
+			if (isLocked)
+				return FilterLockReason.Requested;
+
+			return FilterLockReason.None;
 		}
 	}
 
@@ -105,6 +146,7 @@
 	private void OnNetworkAvailabilityChanged()
 	{
 		OnPropertyChanged(nameof(IsLocked));
+		OnPropertyChanged(nameof(LockReason));
 	}
 
 
